On the master narrations screen the list is stored in grid order, but that order cannot be changed once narrations are entered. A new narration lands at the end, and placing it higher means retyping every text between. Let the user move the current narration up, down, to the top or to the bottom, with Alt+Up, Alt+Down, Alt+Home and Alt+End and from a right-click menu on the grid. A move should count as an unsaved change, keep the moved narration current, and never push a narration below the blank line at the end.

The class summary says the whole list is saved at once and renumbered 1..n in grid order. So the position of a line in the grid is real data, not just a matter of display. Yet the two grid handlers wired in CustomInitialize concern changed cell values and deleted rows. Neither gives the user a way to change the position of a line that already exists.

The consequence is awkward in ordinary use. New narrations are typed at the end of the grid, so a text that belongs near the top can only get there by overwriting the lines in between. With three lines Rent, Salary, Freight, putting Freight first means retyping all three cells. That is slow and invites typing mistakes in texts that are meant to be standard.

I want four moves: one step up, one step down, to the top and to the bottom. The single steps alone would be enough in principle, but the usual case is a freshly typed line at the end of a long list, and there a jump to the top saves a great many key presses. Sorting alphabetically is a different wish, and it would throw away a deliberate order, so I leave it out.

The data side decides how to move. The field comment insists that mblNrrtns wraps mNrrtns and that the list is never replaced, so I work through mblNrrtns in place. I could remove the item and insert it elsewhere, but that makes the grid drop and create rows while the user stands on one of them. Resetting the bindings is worse, since the comment in RetrieveData says that this throws on Mono under the new-row line. Assigning items to existing positions keeps the number of rows constant.

MoveNarration therefore keeps the moved item aside, shifts each item between the old and the new position by one, and puts the kept item in the free slot. Whole objects travel, not only the Narration text, so whatever else a Fa_Mst_Nrrtn carries goes along with its text. One loop with a step of 1 or -1 serves all four moves.

The trailing blank line needs care. The comment in DoSave says that under Mono the grid's end holds a blank line that is no narration, and the loop there strips such lines from the end only. If the last real narration could move below the blank one, the blank would sit in the middle, survive that loop and most probably be refused by validation. So the lowest allowed position is the last row with content, and a current row beyond it does not move at all.

That limit is the same notion DoSave already uses, so I give it one home in LastFilledRow and let the save loop use it too. Take Rent, Salary, Freight and one blank. Today the loop sees four items, removes the last because it has no content, and stops at Freight with three left. With the new lines LastFilledRow gives 2, and the loop removes items while the last index is greater than 2, which again leaves three. For a list of blanks only it gives -1 and everything goes, as now.

Now the same list with the cursor on Freight, at index 2, and Alt+Home pressed. Under the present lines nothing in this form's grid wiring reacts by reordering, and a save sends Rent, Salary, Freight. Under the new lines MoveTarget gives 0, the loop shifts Salary to index 2 and Rent to index 1, and Freight goes to index 0. Alt+Down on Freight instead computes 3, which is past the last filled row 2, so MoveTarget answers -1 and the order stays as it is.

An open cell is the next edge. The user may type a line and press Alt+Up straight away, so the text has to reach its object before I decide whether the row has content. I call EndEdit first, as DoSave does. A row just typed at the end may also still be pending in the binding list, where a later cancel could take away whatever then stands in that position. EndNew on the starting row settles that before anything shifts, and it does nothing when no row is pending there.

For the keys, a KeyDown handler on the grid looks natural, but while a cell is being edited the keystrokes go to the editing control, and the grid's own KeyDown is not a dependable place to catch them. Overriding ProcessCmdKey on the form catches the combination in both states. It acts only when Alt is the sole modifier and the grid contains the focus, and it passes every other key to the base class.

Keys alone are hard to discover, so the grid gets a context menu with the same four moves, each showing its key. Each entry stores its key in Tag, and both routes end in MoveNarration, so they cannot drift apart. A right click does not make the clicked row current by itself, so a mouse handler does that first. Otherwise the menu would move a different line from the one under the pointer. When the menu opens, entries that have no target are greyed out. Whether the designer part already assigns a menu to this grid still has to be checked, because this would replace it.

After a move the current cell follows the narration, in the same column, so repeated Alt+Up carries one line upwards. The move sets ControlsChanged explicitly instead of trusting the grid to raise CellValueChanged for items assigned in code. That enables Save and makes the form count as having unsaved edits. A key press with no possible target returns before that point, so by itself it does not mark the form. It does close an open cell, which I accept.

The menu is created in code and is not owned by any designer container that I can rely on, so I dispose it when the form is disposed. The two enterprise clients and the existing screen test construct the form from a client and an accounts client, and nothing about that construction has to change. The header comment and the class summary should mention moves, since they list what marks the form as changed and what the screen does.

A test should pin the order handed to the save after each of the four moves, with a blank line at the end. It should check that moving up from the first row and down from the last filled one changes neither the order nor the Save button. It should also cover a line typed and moved while its cell is still open, that the current row follows the moved line, and that the blank line is still dropped on save.

@@ -1,7 +1,9 @@
 /*
  * Loads the whole narration list when the form is first shown and binds it to the grid through
- * mblNrrtns, which wraps mNrrtns. Grid edits and row deletions set ControlsChanged, which also
- * enables Save. Saving commits the open cell, drops blank trailing rows, validates, sends the full
+ * mblNrrtns, which wraps mNrrtns. Grid edits, row deletions and moves set ControlsChanged, which
+ * also enables Save. The current narration is moved with Alt and the Up, Down, Home or End key, or
+ * from the grid's right-click menu; both ways end in MoveNarration.
+ * Saving commits the open cell, drops blank trailing rows, validates, sends the full
  * list and reloads it. Closing with unsaved edits offers to save, and a failed save keeps the form
  * open; a failed first load closes the form once it has been shown.
  */
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// FA > Master Narrations: the standard narrations that the voucher screen offers as it is
-	/// typed. The whole list is saved at once, renumbered 1..n in grid order.
+	/// typed. The whole list is saved at once, renumbered 1..n in grid order; the user arranges
+	/// that order by moving the current narration up, down, to the top or to the bottom.
 	/// </summary>
 	public partial class FrmFaMstNrrtn : Form
 	{
@@ -46,6 +49,12 @@
 		/// </summary>
 		List<Fa_Mst_Nrrtn> mNrrtns = new List<Fa_Mst_Nrrtn>();
 		BindingList<Fa_Mst_Nrrtn> mblNrrtns;
+
+		/// <summary>
+		/// The grid's right-click menu; the Tag of each entry holds the key that, with Alt, makes
+		/// the same move.
+		/// </summary>
+		ContextMenuStrip mMnuOrder;
 
 		#endregion
 
@@ -86,6 +95,18 @@
 			// the form as changed too.
 			dgvNrrtn.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
 			dgvNrrtn.UserDeletedRow += new DataGridViewRowEventHandler(ControlsChangedHandler);
+
+			mMnuOrder = new ContextMenuStrip();
+			AddOrderItem("Move to Top", Keys.Home);
+			AddOrderItem("Move Up", Keys.Up);
+			AddOrderItem("Move Down", Keys.Down);
+			AddOrderItem("Move to Bottom", Keys.End);
+			mMnuOrder.Opening += new CancelEventHandler(OpeningMnuOrder);
+			dgvNrrtn.ContextMenuStrip = mMnuOrder;
+			dgvNrrtn.CellMouseDown += new DataGridViewCellMouseEventHandler(MouseDownDgvNrrtn);
+			// The menu is no child control of the form, so it has to be disposed along with it.
+			Disposed += delegate { mMnuOrder.Dispose(); };
+
 			ResumeLayout(false);
 		}
 
@@ -117,6 +138,80 @@
 
 		#endregion
 
+		#region Narration Order
+
+		private void AddOrderItem(string pText, Keys pKey)
+		{
+			ToolStripMenuItem lItem = new ToolStripMenuItem(pText);
+			lItem.Tag = pKey;
+			// Only displayed here; ProcessCmdKey handles the key itself.
+			lItem.ShortcutKeyDisplayString = "Alt+" + pKey.ToString();
+			lItem.Click += new EventHandler(ClickMnuOrder);
+			mMnuOrder.Items.Add(lItem);
+		}
+
+		/// <summary>
+		/// Index of the last row that holds a narration, or -1 when there is none; the rows after
+		/// it are blank.
+		/// </summary>
+		private int LastFilledRow()
+		{
+			int lRow = mblNrrtns.Count - 1;
+			while (lRow >= 0 && !mblNrrtns[lRow].Narration.HasContent()) lRow--;
+			return lRow;
+		}
+
+		/// <summary>
+		/// Row to which the given key (Home, Up, Down or End) takes the current narration, or -1
+		/// when it cannot move that way.
+		/// </summary>
+		private int MoveTarget(Keys pKey)
+		{
+			int lLast = LastFilledRow();
+			int lFrom = dgvNrrtn.CurrentCell == null ? -1 : dgvNrrtn.CurrentCell.RowIndex;
+			// The blank line at the grid's end stays where it is.
+			if (lFrom < 0 || lFrom > lLast) return -1;
+
+			int lTo = lFrom;
+			switch (pKey)
+			{
+				case Keys.Home: lTo = 0; break;
+				case Keys.Up: lTo = lFrom - 1; break;
+				case Keys.Down: lTo = lFrom + 1; break;
+				case Keys.End: lTo = lLast; break;
+			}
+			return (lTo == lFrom || lTo > lLast) ? -1 : lTo;
+		}
+
+		private void MoveNarration(Keys pKey)
+		{
+			// The text still being typed decides whether its row counts as filled.
+			dgvNrrtn.EndEdit();
+
+			int lTo = MoveTarget(pKey);
+			if (lTo < 0) return;
+
+			int lFrom = dgvNrrtn.CurrentCell.RowIndex;
+			int lClmn = dgvNrrtn.CurrentCell.ColumnIndex;
+			// A row just typed may still be pending; a later cancel would remove whatever stands
+			// in its place by then.
+			mblNrrtns.EndNew(lFrom);
+
+			// Items are assigned to existing positions, so the grid neither loses nor gains rows.
+			Fa_Mst_Nrrtn lMoved = mblNrrtns[lFrom];
+			int lStep = lTo > lFrom ? 1 : -1;
+			for (int lRow = lFrom; lRow != lTo; lRow += lStep)
+			{
+				mblNrrtns[lRow] = mblNrrtns[lRow + lStep];
+			}
+			mblNrrtns[lTo] = lMoved;
+
+			dgvNrrtn.CurrentCell = dgvNrrtn[lClmn, lTo];
+			ControlsChanged = true;
+		}
+
+		#endregion
+
 		#region Event Handling
 
 		private void ShownFrmMstNrrtn(object sender, EventArgs e)
@@ -139,6 +234,48 @@
 				mControlsChanged = value;
 				btnSave.Enabled = value;
 			}
+		}
+
+		/// <summary>
+		/// Catches the move keys here and not in the grid's KeyDown, so that they also work while a
+		/// cell is being edited.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message pMsg, Keys pKeyData)
+		{
+			if ((pKeyData & Keys.Modifiers) == Keys.Alt && dgvNrrtn.ContainsFocus)
+			{
+				Keys lKey = pKeyData & Keys.KeyCode;
+				if (lKey == Keys.Home || lKey == Keys.Up || lKey == Keys.Down || lKey == Keys.End)
+				{
+					MoveNarration(lKey);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref pMsg, pKeyData);
+		}
+
+		private void MouseDownDgvNrrtn(object pSender, DataGridViewCellMouseEventArgs pEvent)
+		{
+			// A right click leaves the current cell alone, but the menu has to act on the row
+			// under the pointer. The column is -1 on a row header.
+			if (pEvent.Button == MouseButtons.Right && pEvent.RowIndex >= 0)
+			{
+				dgvNrrtn.CurrentCell = dgvNrrtn[Math.Max(pEvent.ColumnIndex, 0), pEvent.RowIndex];
+			}
+		}
+
+		private void OpeningMnuOrder(object pSender, CancelEventArgs pEvent)
+		{
+			dgvNrrtn.EndEdit();
+			foreach (ToolStripItem lItem in mMnuOrder.Items)
+			{
+				lItem.Enabled = MoveTarget((Keys)lItem.Tag) >= 0;
+			}
+		}
+
+		private void ClickMnuOrder(object pSender, EventArgs pEvent)
+		{
+			MoveNarration((Keys)((ToolStripMenuItem)pSender).Tag);
 		}
 
 		private void ControlsChangedHandler(object pSender, EventArgs pEvent)
@@ -163,7 +300,8 @@
 			// both see the latest text.
 			dgvNrrtn.EndEdit();
 			// The blank line at the grid's end (UtilsGrid.Prepare, under Mono) is no narration.
-			while (mblNrrtns.Count > 0 && !mblNrrtns[mblNrrtns.Count - 1].Narration.HasContent()) mblNrrtns.RemoveAt(mblNrrtns.Count - 1);
+			int lLast = LastFilledRow();
+			while (mblNrrtns.Count - 1 > lLast) mblNrrtns.RemoveAt(mblNrrtns.Count - 1);
 			// The removals above also shorten mNrrtns, because mblNrrtns wraps it, so
 			// FormValidated checks only what will be saved.
 			if (FormValidated())
